The settings constructor is hard to read and easy to get wrong. Each of its thirteen defaults repeats the same five-line pattern: check whether the key is empty, raise the "needs saving" flag, then write the value. The two file-loading branches also repeat the same log, load and section lookup. Adding a new setting means copying a block and remembering to set the flag, and that flag is easy to forget. I want each default to take one line, with identical behaviour: the same keys, values, order, single save, log text and history loading.

The constructor of AppSettings does two jobs, and both are written out longhand. First it picks a config file. If the per-user file exists it loads that one. Otherwise it tries the install-wide file, and failing that it creates an empty User section. Both load branches log "AppSettings loading: " plus the path, call source.Load on the path and take source.Configs["User"] into userConfig. Only the path differs between them.

The second job is filling in defaults, which takes up most of the method. For each of thirteen keys there is a block of the form: if settingIsEmpty(key), set unsavedChanges to true and call setValue(key, value). After all of them, the file is saved once if the flag was raised. The pattern is identical every time except for the key and the value. The value's type varies between bool, DateTime, string, double, int and List<string>, and so does the setValue overload that gets picked.

The weakness is that the part that actually matters, the key and its default, is buried in boilerplate. A new setting means copying a block. Forgetting the unsavedChanges = true line would not fail visibly: the default would be set in memory but silently not persisted on that start. The copy-and-paste shape also makes it easy to check one key and set another. Right now every block uses the same constant twice, so nothing is wrong today, but the structure invites that mistake.

For the defaults I want a small private helper that takes the key and a way to write its default. It checks settingIsEmpty, and only if the key is empty it runs the writer and returns true. Otherwise it returns false. The caller then folds that result into the flag with unsavedChanges |= ..., so setting the flag stops being the caller's responsibility.

An obvious alternative is a helper that takes the key and the default value as an object, or a table of key/value pairs. I am avoiding that because setValue is called here with six different static types. I don't know that the base class has an object overload, and if one exists it probably formats values differently from the typed ones. The stored text must not change, because existing config files and the getDouble, getDateTime and getStringList readers rely on it.

So the writer is an Action<string> lambda such as key => setValue(key, 600.0). Overload resolution then happens at compile time inside the lambda, exactly as it does in today's direct call. That means 600.0 still goes through the double overload, 50 through the int one, and fileHistory through the list one. Action lives in System, which is already imported.

The lambda also keeps a property I care about: the default is only evaluated when the key is empty. The last-update-check default is DateTime.Now. The comment says the first stored value is the moment the defaults were written, and with a lambda DateTime.Now is still read only inside the branch that writes it. Likewise Environment.GetFolderPath for the documents folder is only called when that key is missing. A plain value parameter would evaluate both on every start. That is harmless for the folder, but it would move the point at which the timestamp is taken.

I use |= rather than a short-circuiting form deliberately. On bools |= always evaluates its right-hand side, so once the flag is true the remaining helpers still run and still fill in their keys. Writing unsavedChanges = unsavedChanges || applyDefault(...) would skip every default after the first missing one, which would be a real regression. The calls stay in today's order: startup update check, last update check, documents folder, welcome, line width, page margin, sound theme, sound volume, visual theme, spell check, dictionary, file history, resume. Order matters only in that the set calls happen in the same sequence, and keeping it costs nothing.

File history is the one key with an else. When the key is empty the empty in-memory list is stored. Otherwise the stored list replaces the field. That maps directly onto the helper's return value: if it reports a write, raise the flag, otherwise assign getStringList(CFG_FILE_HISTORY) to fileHistory. The lambda reads the fileHistory field when it runs, which at that point is still the initial empty list, so what gets stored is unchanged.

For loading, a second helper takes the path and does the log, Load and section lookup. The log message keeps its exact text with the path appended. The branch structure stays as it is: the user file is used as it stands, while the install file or a freshly added section is saved to the per-user path. The field initialiser for source runs before the constructor body, so calling an instance method that uses source from the constructor is safe. If a file has no User section, userConfig ends up null just as it does today; I am not changing that.

Two examples. First, a user file where every key is present except lineWidth. Today only the lineWidth block fires, unsavedChanges becomes true, 600.0 is written and the file is saved once. History is read from the file. With the helper, twelve calls return false and one returns true, so the flag is true, 600.0 is written through the same double overload, the file is saved once, and history is still read from the file.

Second, a brand-new machine with no files. Today an empty User section is created and saved, then all thirteen blocks fire and the file is saved a second time. With the helper every call returns true, all thirteen values are written in the same order and with the same values, the flag is true and the second save happens. The file-history branch stores the empty list rather than reading one back.

Nothing outside the constructor changes behaviour. The KeySet subscription stays after the defaults, so filling them in still raises no settings-change events. The public constants, getFileHistory, addFileToHistory and the typed setters and getters are untouched. Callers such as the update-check code reading lastUpdChck as a DateTime, or the main window reading the line width, keep getting what they get now. I need to mend the comment above the flag so it describes the helper doing the flag work and that defaults are only built when needed. The last-update-check comment stays next to its call. Both helpers are private, so no caller can depend on them.

A test should pin down three things. Against a temporary config directory, a first run with no files should produce a User section holding all thirteen keys with today's values, including an empty history and the documents folder from the Personal special folder. A file missing only some keys should get exactly those filled in, with the rest left byte-for-byte. A fully populated file should not be rewritten at all and should load its stored history into getFileHistory. A subscriber to SettingsChange attached right after construction should see no events from the defaulting.

@@ -94,9 +94,7 @@
             // A per-user file is used as it stands and is not re-saved at this point.
             if (File.Exists(userConfigFile))
             {
-                Logger.Log(LogLevel.Info, "AppSettings loading: " + userConfigFile);
-                source.Load(userConfigFile);
-                userConfig = source.Configs["User"];
+                loadConfigFile(userConfigFile);
             }
             else
             {
@@ -105,9 +103,7 @@
                 // the next start takes the first branch.
                 if (File.Exists(installConfigFile))
                 {
-                    Logger.Log(LogLevel.Info, "AppSettings loading: " + installConfigFile);
-                    source.Load(installConfigFile);
-                    userConfig = source.Configs["User"];
+                    loadConfigFile(installConfigFile);
                 }
                 else
                 {
@@ -120,94 +116,39 @@
 
             Logger.Log(LogLevel.Info, "AppSettings File Loading done");
 
-            // Each empty setting below gets a default and sets this flag, so the file is rewritten
-            // at most once, and not at all when every key is already present.
+            // applyDefault writes a default only for an empty setting and reports whether it did,
+            // so this flag is raised by any write and the file is rewritten at most once, and not
+            // at all when every key is already present. |= is used rather than || so that every
+            // default is still applied once the flag is set.
             bool unsavedChanges = false;
 
-            if (settingIsEmpty(CFG_STARTUP_UPDATE_CHECK))
-            {
-                unsavedChanges = true;
-                setValue(CFG_STARTUP_UPDATE_CHECK, true);
-            }
-
-            if (settingIsEmpty(CFG_LAST_UPDATE_CHECK))
-            {
-                unsavedChanges = true;
-                // The first stored value of the last update check is the moment the defaults were
-                // written.
-                setValue(CFG_LAST_UPDATE_CHECK, DateTime.Now);
-            }
-
-            if (settingIsEmpty(CFG_DOCUMENTS_FOLDER))
-            {
-                unsavedChanges = true;
-                setValue(CFG_DOCUMENTS_FOLDER, Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-            }
-
-            if (settingIsEmpty(CFG_SHOW_WELCOME))
-            {
-                unsavedChanges = true;
-                setValue(CFG_SHOW_WELCOME, true);
-            }
-            
-            if (settingIsEmpty(CFG_LINE_WIDTH))
-            {
-                unsavedChanges = true;
-                setValue(CFG_LINE_WIDTH, 600.0);
-            }
-
-            if (settingIsEmpty(CFG_PAGE_MARGIN))
-            {
-                unsavedChanges = true;
-                setValue(CFG_PAGE_MARGIN, 30.0);
-            }
-
-            if (settingIsEmpty(CFG_SOUND_THEME))
-            {
-                unsavedChanges = true;
-                setValue(CFG_SOUND_THEME, NoSoundsOption);
-            }
-
-            if (settingIsEmpty(CFG_SOUND_VOLUME))
-            {
-                unsavedChanges = true;
-                setValue(CFG_SOUND_VOLUME, 50);
-            }
-            if (settingIsEmpty(CFG_VISUAL_THEME))
-            {
-                unsavedChanges = true;
-                setValue(CFG_VISUAL_THEME, DefaultVisualTheme);
-            } 
-
-            if (settingIsEmpty(CFG_SPELL_CHECK))
-            {
-                unsavedChanges = true;
-                setValue(CFG_SPELL_CHECK, true);
-            }
-
-            if (settingIsEmpty(CFG_SPELL_DICT))
-            {
-                unsavedChanges = true;
-                setValue(CFG_SPELL_DICT, DefaultDictionary);
-            }
+            unsavedChanges |= applyDefault(CFG_STARTUP_UPDATE_CHECK, key => setValue(key, true));
+            // The first stored value of the last update check is the moment the defaults were
+            // written.
+            unsavedChanges |= applyDefault(CFG_LAST_UPDATE_CHECK, key => setValue(key, DateTime.Now));
+            unsavedChanges |= applyDefault(CFG_DOCUMENTS_FOLDER,
+                key => setValue(key, Environment.GetFolderPath(Environment.SpecialFolder.Personal)));
+            unsavedChanges |= applyDefault(CFG_SHOW_WELCOME, key => setValue(key, true));
+            unsavedChanges |= applyDefault(CFG_LINE_WIDTH, key => setValue(key, 600.0));
+            unsavedChanges |= applyDefault(CFG_PAGE_MARGIN, key => setValue(key, 30.0));
+            unsavedChanges |= applyDefault(CFG_SOUND_THEME, key => setValue(key, NoSoundsOption));
+            unsavedChanges |= applyDefault(CFG_SOUND_VOLUME, key => setValue(key, 50));
+            unsavedChanges |= applyDefault(CFG_VISUAL_THEME, key => setValue(key, DefaultVisualTheme));
+            unsavedChanges |= applyDefault(CFG_SPELL_CHECK, key => setValue(key, true));
+            unsavedChanges |= applyDefault(CFG_SPELL_DICT, key => setValue(key, DefaultDictionary));
 
             // When the history is empty the empty list is stored; otherwise the stored list
             // replaces the field, so the history survives restarts.
-            if (settingIsEmpty(CFG_FILE_HISTORY))
+            if (applyDefault(CFG_FILE_HISTORY, key => setValue(key, fileHistory)))
             {
                 unsavedChanges = true;
-                setValue(CFG_FILE_HISTORY, fileHistory);
             }
             else
             {
                 fileHistory = getStringList(CFG_FILE_HISTORY);
             }
 
-            if (settingIsEmpty(CFG_FILE_RESUME))
-            {
-                unsavedChanges = true;
-                setValue(CFG_FILE_RESUME, true);
-            }
+            unsavedChanges |= applyDefault(CFG_FILE_RESUME, key => setValue(key, true));
 
             if (unsavedChanges)
             {
@@ -217,6 +158,31 @@
             // Subscribed last so that filling in defaults above raises no settings-change events.
             userConfig.KeySet += new ConfigKeyEventHandler(userConfig_KeySet);
             Logger.Log(LogLevel.Info, "AppSettings initialised.");
+        }
+
+        /// <summary>
+        /// Loads the given INI file into the source and takes its User section.
+        /// </summary>
+        private void loadConfigFile(string path)
+        {
+            Logger.Log(LogLevel.Info, "AppSettings loading: " + path);
+            source.Load(path);
+            userConfig = source.Configs["User"];
+        }
+
+        /// <summary>
+        /// Runs the default writer for the key only when the setting is empty, so the default is
+        /// built only when it is needed. Returns whether it wrote, telling the caller the file
+        /// needs saving.
+        /// </summary>
+        private bool applyDefault(string key, Action<string> writeDefault)
+        {
+            if (!settingIsEmpty(key))
+            {
+                return false;
+            }
+            writeDefault(key);
+            return true;
         }
 
         /// <summary>
